TutorialCompositeState is harder to read than its small job warrants. Reading Completed writes to a private field that holds nothing useful between reads, and the setter stores a value there that no read ever returns. The same cast of a substate to ITutorialState is spelled out in the getter, the setter and Reset, and GetCompletionStatus tests each type and then casts to it again. Please tidy this so a read leaves the object unchanged and each operation shows only what it does. Results, exceptions, the status table and everything callers use must stay the same.

The Completed getter computes its answer from the substates every time. It sets mb_Completed to true, ANDs in each substate's Completed, and returns the field. So the field is a scratch variable that happens to live on the object: every read overwrites it, and its own summary comment has to say so. A property read that writes to its object is a small trap for anyone who later assumes the field is cached state.

The setter makes the trap worse. It assigns value to mb_Completed before pushing value down to the substates, which looks as though the composite remembers its own flag. It does not, because the next read starts again from true. The clearest case is a composite with no substates: setting Completed to false stores false, and reading it straight afterwards gives true. That result follows from the rule in the getter's comment and I want to keep it, but the assignment suggests otherwise.

The second awkwardness is repetition. The getter, the setter and Reset each hand ApplyActionToSubStates a lambda whose first statement casts state to ITutorialState, followed by a blank line and one line of real work. The cast matters, since it makes a substate of the wrong type fail with InvalidCastException, but it is a single rule written three times. I prefer to state it once, in a private ForEachTutorialState that takes a System.Action of ITutorialState and does the cast before calling the action. Each operation then reads as its one meaningful line.

With that helper in place the getter can use a local bool named completed, captured by the lambda, and the field can go. It is private, so the classes that derive from this one, such as ShopTutorialState and Level01Tutorial, cannot be reading it. I considered keeping the field and only renaming it, but that would leave a read that writes and a setter that stores a value nobody gets back. The local removes the cause.

I keep the &= form instead of stopping at the first incomplete substate. ApplyActionToSubStates offers no early exit in the way it is used here, and the present code reads Completed on every substate even after one has returned false. Keeping that means a substate of the wrong type placed after an incomplete one still raises the same exception. Take two substates whose flags are true and false: today the field goes true, true, false and the getter returns false, leaving false behind in the object. With the local the sequence and the returned false are the same, and nothing is left behind.

GetCompletionStatus needs different treatment. It must not go through the new helper, because it deliberately skips substates of types it does not know, while the helper throws for anything that is not an ITutorialState. What is awkward there is the pair of an is test and a cast to the same type, once for TutorialState and once for TutorialCompositeState. Using as with a null check names each type conversion once and leaves the two branches with only their Add calls.

A type pattern inside the if would be shorter still, but it needs a C# 7 compiler, and I would have to check which language version the project builds with. The as operator works on any version and expresses the same thing. The order of the branches stays: TutorialState is considered first and the composite second. For a TutorialState with id "intro" that is completed, next to a composite with id "shop", the table today maps "intro" to true and "shop" to a nested table, and it does so afterwards too. TutorialController puts this table under the "tutorialStatus" key, so its shape has to stay exactly as it is.

The comment at the top of the file also needs attention. It says each operation passes ApplyActionToSubStates a lambda that casts to ITutorialState, which will no longer describe Completed or Reset, and which does not fit GetCompletionStatus even now. I reword it to say that Completed and Reset go through the helper and throw on a foreign type, while GetCompletionStatus skips what it does not know.

There is a small cost: each of the three operations now goes through one more delegate call per substate, plus a small allocation for the captured action. Walking a tutorial tree is probably never hot enough for that to matter, and the clearer code is worth it.

Tests should pin the behaviour that is easy to disturb. An empty composite reports true even after being set to false; flags of true and false give false, and reading twice gives the same answer; setting Completed on a parent reaches nested substates. A substate that is not an ITutorialState makes Completed and Reset throw InvalidCastException, while GetCompletionStatus leaves it out of the table. The existing checks that call root.IsCompleted("menu") and root.Reset() should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Tracks tutorial progress over a tree of substates. A composite counts as completed only when its
  * substates do, and setting or resetting it pushes the change down to them. GetCompletionStatus
- * builds a nested table of flags keyed by id. Each operation passes ApplyActionToSubStates a
- * lambda that casts substates to ITutorialState, which throws InvalidCastException for any other
- * type.
+ * builds a nested table of flags keyed by id. Completed and Reset reach the substates through
+ * ForEachTutorialState, which throws InvalidCastException for a substate that is not an
+ * ITutorialState; GetCompletionStatus skips substates of types it does not know.
  */
 using System.Collections;
 
@@ -17,9 +17,16 @@
     }
     
     /// <summary>
-    /// The getter uses this as its running result, so each read overwrites it.
+    /// Runs the action on every substate as an ITutorialState. Throws InvalidCastException on
+    /// reaching a substate of any other type.
     /// </summary>
-    private bool mb_Completed;
+    private void ForEachTutorialState(System.Action<ITutorialState> action)
+    {
+        ApplyActionToSubStates(state =>
+        {
+            action((ITutorialState)state);
+        });
+    }
     
     public bool Completed
     {
@@ -27,24 +34,19 @@
         {
             // Starts true and is ANDed with each substate: with no substates the result is true,
             // and substates true and false give false.
-            mb_Completed = true;
+            bool completed = true;
 
-            ApplyActionToSubStates((state) => {
-                ITutorialState tutorialState = (ITutorialState)state;
-
-                mb_Completed &= tutorialState.Completed;
+            ForEachTutorialState(tutorialState =>
+            {
+                completed &= tutorialState.Completed;
             });
 
-            return mb_Completed;
+            return completed;
         }
         set
         {
-            mb_Completed = value;
-
-            ApplyActionToSubStates(state =>
+            ForEachTutorialState(tutorialState =>
             {
-                ITutorialState tutorialState = (ITutorialState)state;
-
                 tutorialState.Completed = value;
             });
         }
@@ -58,10 +60,8 @@
     
     public void Reset()
     {
-        ApplyActionToSubStates(state =>
+        ForEachTutorialState(tutorialState =>
         {
-            ITutorialState tutorialState = (ITutorialState)state;
-
             tutorialState.Reset();
         });
     }
@@ -74,16 +74,15 @@
         {
             // Substates of other types are skipped; Hashtable.Add throws ArgumentException if two
             // substates share an id.
-            if (state is TutorialState)
+            TutorialState tutorialState = state as TutorialState;
+            TutorialCompositeState tutorialCompositeState = state as TutorialCompositeState;
+
+            if (tutorialState != null)
             {
-                TutorialState tutorialState = (TutorialState)state;
-
                 completionStatusTable.Add(tutorialState.Id, tutorialState.Completed);
             }
-            else if (state is TutorialCompositeState)
+            else if (tutorialCompositeState != null)
             {
-                TutorialCompositeState tutorialCompositeState = (TutorialCompositeState)state;
-
                 completionStatusTable.Add(tutorialCompositeState.Id, tutorialCompositeState.GetCompletionStatus());
             }
         });
